When many bodies on the map reach a frame with the same sound at once, every one of them queues its own copy. A crowd swinging together then hands the player a pile of identical sounds, which is probably just loud noise and crowds out everything else. I want the owner of the frame sounds to be able to cap how many copies of one sound wait at a time, and to say where the listener is each frame so that the nearest copies are the ones kept. Code that asks for no cap must get exactly the sounds it gets today.

Today `Drawn` queues a sound whenever a body's frame differs from the previous one and the new frame has a sound above zero. The line that does it is a bare `_due.Add((sound, x, y))`, with no look at what is already waiting. So the number of entries for one sound equals the number of bodies that reach such a frame before the sounds are taken. For a handful of bodies that is right. For a crowd in step, the same sound goes out once per body, and whoever plays the list probably has to start them all together.

The cap belongs here and not in the player. This class is the one place that knows all sounds of a frame with their positions before any of them is handed over, so it can choose between them. Once the list has left, a consumer would have to regroup it by sound to make the same choice. The cap is also a matter of taste, so it has to be opt-in: I make it a constructor argument, `copyLimit`, with a default of 0 meaning no limit. The map view creates its instance with a plain `new()`, and that still compiles and gets no cap.

A cap alone raises the question of which copies survive. Keeping the first ones drawn is easy, but draw order says nothing about what matters to the ear; a body at the edge of the view could silence one standing beside the player. So the class needs a listening point. `Drawn` already receives `x` and `y` for each body, and a second `BeginFrame` taking a position in the same units gives me something to compare them with. I prefer that to more parameters on `Drawn`, because the listener is one fact per frame, not one per body, and the existing call to `Drawn` stays as it is.

The parameterless `BeginFrame` stays and now also clears the listener. That way a frame begun without a position never measures against a stale one from an earlier frame. With no listener every distance counts as 0, so no waiting copy is ever farther than the newcomer, and the copies drawn first are kept. That is a predictable fallback, and better than silently measuring from the point (0, 0), which would favour one corner of the map for no reason.

I apply the cap as sounds are queued, in a small `AddDue`, instead of trimming the list when it is taken. It counts the waiting copies of the same sound and remembers the farthest one that lies beyond the new body. Below the limit the new sound is simply appended. At the limit, the farthest copy gives way if there is one; otherwise the new sound is dropped. A tie therefore keeps what is already waiting. Removing and appending, instead of overwriting in place, keeps the list in the order in which the surviving sounds were queued.

Take a limit of 2, a listener at (10, 10), and three bodies that change to a frame with sound 35, drawn at (30, 10), (12, 10) and (14, 10). The present lines queue all three. With the new ones the first two go in, and the third finds two copies waiting. The squared distances are 400, 4 and 16, so the copy at (30, 10) is farther than the newcomer and is removed, leaving (12, 10) and (14, 10). If the same frame begins without a listener, the third is dropped and (30, 10) and (12, 10) remain.

Some frames pick at random between a hit and an alternate hit in `SoundOf`. The cap works on the sound that was picked, so the two variants are counted separately and a crowd can still yield up to the limit of each. I think that is right, since they are different sounds to the ear. `SoundOf` itself needs no change. Distances are computed in `long`, because squaring a difference between two `int` positions can easily exceed the `int` range.

The scan runs over the waiting list for every queued sound, even without a limit. The list is emptied each time the sounds are taken, so it stays short, and I see no need for a separate count per sound. A limit below zero behaves like 0, which spares a check that would only matter to a careless caller.

Tests should pin down the default first: with no argument, three equal sounds still give three entries in draw order. Then come the two outcomes of the example above, a tie in distance keeping the earlier copy, and a different sound passing while another is at its limit. One more should begin a frame with a listener and the next without, and check that the second falls back to draw order. Passing a limit and the player's position from the map view is a separate step, and which value sounds good still has to be tried there.

@@ -6,6 +6,8 @@
 
 // Collects the sounds that animation frames carry. Each drawn body is kept under a key with the last
 // frame seen for it. When that frame changes, the new frame's sound becomes due at the body's position.
+// A copy limit can cap how many entries of one sound are due at a time, so that a crowd in step does not
+// repeat it once per body. The copies nearest the listener are kept.
 internal sealed class FrameSounds
 {
     // Frames whose sound is replaced. When a second sound is given, one of the two is picked at random.
@@ -45,8 +47,25 @@
     private readonly HashSet<int> _seen = [];
     private readonly List<(int Sound, int X, int Y)> _due = [];
     private readonly Random _random = new();
+    private readonly int _copyLimit;
+    private (int X, int Y)? _listener;
 
-    public void BeginFrame() => _seen.Clear();
+    // At most copyLimit entries of one sound are due at a time. Zero or less sets no limit.
+    public FrameSounds(int copyLimit = 0) => _copyLimit = copyLimit;
+
+    // Without a listener, the copies drawn first are the ones kept.
+    public void BeginFrame()
+    {
+        _seen.Clear();
+        _listener = null;
+    }
+
+    // The listener's position is in the same units as the positions given to Drawn.
+    public void BeginFrame(int listenerX, int listenerY)
+    {
+        _seen.Clear();
+        _listener = (listenerX, listenerY);
+    }
 
     public void Drawn(AnimationSet animations, int key, int frame, int x, int y)
     {
@@ -55,7 +74,7 @@
         {
             int sound = SoundOf(animations, frame);
             if (sound > 0)
-                _due.Add((sound, x, y));
+                AddDue(sound, x, y);
         }
         _lastFrames[key] = frame;
     }
@@ -71,6 +90,30 @@
         return due;
     }
 
+    // At the copy limit, a nearer body takes the place of the farthest copy.
+    private void AddDue(int sound, int x, int y)
+    {
+        int copies = 0;
+        int farthest = -1;
+        long farthestDistance = DistanceToListener(x, y);
+        for (int i = 0; i < _due.Count; i++)
+        {
+            if (_due[i].Sound != sound)
+                continue;
+            copies++;
+            long distance = DistanceToListener(_due[i].X, _due[i].Y);
+            if (distance > farthestDistance)
+                (farthest, farthestDistance) = (i, distance);
+        }
+        if (_copyLimit > 0 && copies >= _copyLimit)
+        {
+            if (farthest < 0)
+                return;
+            _due.RemoveAt(farthest);
+        }
+        _due.Add((sound, x, y));
+    }
+
     // A frame outside the animation set has no sound.
     public int SoundOf(AnimationSet animations, int frame)
     {
@@ -78,4 +121,14 @@
             return swing.AltHit != 0 && _random.Next(2) != 0 ? swing.AltHit : swing.Hit;
         return frame >= 0 && frame < animations.FrameCount ? animations.Frame(frame).Sound : 0;
     }
+
+    // Squared distance, or 0 for every position when the frame has no listener.
+    private long DistanceToListener(int x, int y)
+    {
+        if (_listener is not { } listener)
+            return 0;
+        long dx = (long)x - listener.X;
+        long dy = (long)y - listener.Y;
+        return dx * dx + dy * dy;
+    }
 }
